Once a logging table has been created, its row height and column widths never change again. If the object is later resized, or its row number is changed, a refresh still leaves the old geometry in place, so the rows and columns no longer match the rectangle they are drawn in. Refreshing an existing table should bring the row height and column widths back in line with the current rectangle. Column proportions a table already has must be kept, and a table whose geometry already fits, as well as newly created tables, must come out as before.

The cause is a split between the two branches for the table design. When TableSetting is null, the geometry is computed from the layout rectangle: RowHeight is the rectangle height divided by RowNumber and cast to int, and five widths are added as multiples of columnUnit. When TableSetting already exists, RowNumber is read again through TransFunc_NumberCheck, but nothing derived from it follows. The comment in the creation branch says so outright: the other branch never recomputes column widths, header texts or RowHeight.

That makes RowNumber and RowHeight two values that only agree on the first pass. A refresh can store a new row count next to a height that was computed for the old one, and the table then has an inner size unrelated to its rectangle. The widths have the same problem with the horizontal size: they are absolute numbers, so once they are stored they remember the width the object had on the day it was created.

A concrete case shows it. A table created in a 500 by 300 rectangle with 10 rows gets a RowHeight of 30 and widths of 50, 150, 50, 50 and 200. Suppose the object grows to 800 by 400 and the row number becomes 20. Under the present lines a refresh keeps RowHeight at 30, so 20 rows need 600 in a rectangle that is 400 high, while the columns still add up to 500 of the 800 available.

With the new lines the same refresh gives a RowHeight of 400 divided by 20, which is 20, and a column scale of 800 divided by 500, which is 1.6. The widths become 80, 240, 80, 80 and 320, adding up to 800. Both directions match the rectangle again, and the shares between the columns are what they were.

The simplest alternative is to run the creation arithmetic again on every refresh. For the row height that is right, because the height follows entirely from the rectangle and the row count, so I use the same division. For the columns I do not want it. If anything has set widths other than the default 10, 30, 10, 10 and 40, a plain recomputation throws them away each time some unrelated property is applied. Whether an editor lets users drag columns still has to be checked, but scaling what is stored is safe either way.

So the column step sums the stored widths and multiplies each by the ratio of the rectangle width to that sum. A table with widths of 100, 100, 50, 50 and 200 in a rectangle that goes from 500 to 800 ends up with 160, 160, 80, 80 and 320. Under a reset to the defaults its second column would jump to 240, which nobody asked for.

Scaling has one blind spot. A table first set up while its rectangle had no width has five widths of 0, and no factor turns those into anything useful. In that case the only sensible source is the default shares, so they have to be available outside the creation branch. I move them into one array, SystemLoggingTableColumnShares, and let creation loop over it. The products are the same columnUnit multiples in the same order, so new tables keep their widths, and the comment about the total staying at 100 moves to the array where someone would change a share.

That fallback only applies when the number of stored widths equals the number of shares. If the list has some other length and sums to 0, I cannot tell which share belongs to which column, and adding or dropping entries would break the pairing with the header texts. I leave such a list as it is rather than guess.

Degenerate rectangles need care in the other direction too. If the object is refreshed while its width is 0, scaling would wipe out the proportions for good, so a width that is not positive leaves the columns untouched. For the rows I require both a positive height and a positive RowNumber. A refresh with a row count of 0 does not divide today, and it should not start doing so; it simply keeps the RowHeight it had.

Refreshes can run many times, so the fit must not drift. If the widths already add up to the rectangle width within 0.001, they are not rewritten at all. Without that check, repeated multiplication by a factor that is almost 1 could slowly alter the stored values and probably make an untouched project look modified. The row height has no such issue, because it is derived fresh from the same two inputs each time and gives the same integer.

I place the fit directly after RowNumber has been refreshed, because the row height has to use the new count and not the old one. The column part depends on nothing else that branch reads, so one call covers both. The rectangle comes from PointFunc.PointTransRect on the object's own Point, as at creation. The object's Point is then also needed on a refresh; an object that has a table design surely has one, but that is worth confirming for old saved objects.

Creation keeps its own row height statement. Sending it through the new method would add the guards there and so change what happens for a row count of 0 on a new table, which is a separate question. I leave a short remark beside it instead, so whoever changes that rule knows the refresh must follow. The larger comment claiming that the geometry is never recomputed becomes false and has to be corrected; header texts remain a creation-only matter.

Trans_GraphicSystemLoggingTable keeps its signature, so the call from the object functions compiles as it does now. What its caller notices is the intended difference: a refresh may now write RowHeight and ColumnWidth. That includes a table whose columns were deliberately narrower than its rectangle, which will be stretched to fill it. I accept that, since creation defines the columns as spanning the full width. The new code also reads ColumnWidth by count and index, which the list probably supports in the same way as the other lists of this object.

Tests should pin the 500 by 300 to 800 by 400 case with both results, the custom proportions surviving a resize, and a second refresh leaving every width exactly equal. Beyond those I would cover all-zero widths recovering to 80, 240, 80, 80 and 320 at a width of 800, a zero-width rectangle leaving the columns alone, and a row count of 0 leaving RowHeight alone. A check that a new 500-wide table still gets 50, 150, 50, 50 and 200 guards the move of the shares.

@@ -19,6 +19,14 @@
     public static partial class ObjectInitFunc
     {
         /// <summary>
+        /// 로그 테이블 Column의 기본 비율 (%)
+        /// </summary>
+        // One entry per column, in the order of the header texts. If any percentage here is changed,
+        // the others must be adjusted so the total stays at 100; otherwise the columns of a new
+        // table will be narrower or wider than the layout rectangle.
+        private static readonly int[] SystemLoggingTableColumnShares = { 10, 30, 10, 10, 40 };
+
+        /// <summary>
         /// 로그 테이블
         /// </summary>
         /// <param name="Pdata"></param>
@@ -33,10 +41,10 @@
                 // builds every design value from scratch. Each value is read by an Init_ helper
                 // that gets a key, DrawDataRefs and the freshly constructed setting's current
                 // value. Its result is cast back to int or, for SortData and HeaderType, from the
-                // integer form to the enum. The else branch only re-reads values through
-                // TransFunc_ helpers. It never recomputes column widths, header texts or
-                // RowHeight, so those keep what was computed here even if the layout rectangle
-                // later changes.
+                // integer form to the enum. The else branch re-reads values through TransFunc_
+                // helpers and fits RowHeight and the column widths to the current layout
+                // rectangle, keeping the proportions of the columns. It never rebuilds the header
+                // texts, so those keep what was set here.
                 DrawData.TableSetting = new SystemLogTableSetting();
 
                 // Layout
@@ -51,6 +59,7 @@
                 // Row 크기
                 DrawData.TableSetting.RowNumber = (int)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICSYSTEMLOGGINGTABLE_ROWNUMBER, DrawDataRefs, DrawData.TableSetting.RowNumber);
                 // Row Height 크기
+                // Fit_SystemLoggingTableLayout applies the same rule on refresh; keep both in step.
                 DrawData.TableSetting.RowHeight = (int)(layoutRect.Height / DrawData.TableSetting.RowNumber);
 
                 // Sort Data
@@ -86,18 +95,13 @@
                 DrawData.TableSetting.HeaderType = (TableHeaderTitleTypes)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICSYSTEMLOGGINGTABLE_ISCOLUMNRESOURCETEXT, DrawDataRefs, DrawData.TableSetting.HeaderType.ToInteger());
 
                 // Column의 크기
-                DrawData.TableSetting.ColumnWidth.Add(columnUnit * 10);
-                // The second column takes 30 units. The five widths are 10, 30, 10, 10 and 40
-                // units, 100 in total, so together they span the full layout width. With a
-                // 500-wide layout they come out as 50, 150, 50, 50 and 200, which add up to 500.
-                DrawData.TableSetting.ColumnWidth.Add(columnUnit * 30);
-                // The third and fourth columns each take 10 units, the same as the first.
-                DrawData.TableSetting.ColumnWidth.Add(columnUnit * 10);
-                DrawData.TableSetting.ColumnWidth.Add(columnUnit * 10);
-                // The last and widest column takes 40 units. If any percentage here is changed,
-                // the others must be adjusted so the total stays at 100; otherwise the columns
-                // will be narrower or wider than the layout rectangle.
-                DrawData.TableSetting.ColumnWidth.Add(columnUnit * 40);
+                // The shares are 10, 30, 10, 10 and 40 units, 100 in total, so together the columns
+                // span the full layout width. With a 500-wide layout they come out as 50, 150, 50,
+                // 50 and 200, which add up to 500.
+                foreach (var share in SystemLoggingTableColumnShares)
+                {
+                    DrawData.TableSetting.ColumnWidth.Add(columnUnit * share);
+                }
 
                 // Column의 Header명
                 DrawData.TableSetting.ColumnHeaderText.Add(new TableHeaderSetting() { StaticText = sydetro.iasm.Module.GetAppResource("__SYS_0017", "번호") });
@@ -120,6 +124,10 @@
             {
                 // Row 크기
                 DrawData.TableSetting.RowNumber = (int)PropertySetFunc.TransFunc_NumberCheck(ReferenceFileFunc.GRAPHICSYSTEMLOGGINGTABLE_ROWNUMBER, DrawDataRefs, DrawData.TableSetting.RowNumber);
+
+                // Row Height, Column의 크기
+                // Must run after RowNumber has been refreshed, since the row height depends on it.
+                Fit_SystemLoggingTableLayout(DrawData);
 
                 // Sort Data
                 DrawData.TableSetting.SortData = (LoggingTrendDisplayOrder)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICSYSTEMLOGGINGTABLE_SORTDATA, DrawDataRefs, DrawData.TableSetting.SortData.ToInteger());
@@ -427,5 +435,71 @@
                 );
             }
         }
+
+        /// <summary>
+        /// 로그 테이블의 Row Height와 Column 크기를 현재 Layout에 맞춤
+        /// </summary>
+        /// <param name="DrawData"></param>
+        private static void Fit_SystemLoggingTableLayout(GraphicSystemLoggingTable DrawData)
+        {
+            var layoutRect = PointFunc.PointTransRect(DrawData.GraphicLayer.Point);
+
+            // Row Height 크기
+            // Without a height or a row count there is nothing to divide, so RowHeight is kept.
+            if (layoutRect.Height > 0 && DrawData.TableSetting.RowNumber > 0)
+            {
+                DrawData.TableSetting.RowHeight = (int)(layoutRect.Height / DrawData.TableSetting.RowNumber);
+            }
+
+            // Column의 크기
+            Fit_SystemLoggingTableColumnWidth(DrawData, layoutRect.Width);
+        }
+
+        /// <summary>
+        /// 로그 테이블의 Column 크기를 비율을 유지하면서 Layout 너비에 맞춤
+        /// </summary>
+        /// <param name="DrawData"></param>
+        /// <param name="layoutWidth"></param>
+        private static void Fit_SystemLoggingTableColumnWidth(GraphicSystemLoggingTable DrawData, double layoutWidth)
+        {
+            // Scaling to an empty width would lose the proportions for good.
+            if (layoutWidth <= 0)
+            {
+                return;
+            }
+
+            var columnWidth = DrawData.TableSetting.ColumnWidth;
+            double totalWidth = 0;
+            for (int i = 0; i < columnWidth.Count; i++)
+            {
+                totalWidth += columnWidth[i];
+            }
+
+            if (totalWidth <= 0)
+            {
+                // A table created in a rectangle without width has no proportions to keep, so the
+                // default shares are used, provided they match the stored columns one for one.
+                if (columnWidth.Count == SystemLoggingTableColumnShares.Length)
+                {
+                    for (int i = 0; i < columnWidth.Count; i++)
+                    {
+                        columnWidth[i] = (layoutWidth / 100.0) * SystemLoggingTableColumnShares[i];
+                    }
+                }
+                return;
+            }
+
+            // Widths that already fit are not rewritten, so repeated refreshes cannot drift.
+            if (Math.Abs(totalWidth - layoutWidth) < 0.001)
+            {
+                return;
+            }
+
+            var scale = layoutWidth / totalWidth;
+            for (int i = 0; i < columnWidth.Count; i++)
+            {
+                columnWidth[i] = columnWidth[i] * scale;
+            }
+        }
     }
 }
